The member points upload page always opens on the last seven days, ending today. Anyone who needs an older period has to reset both times by hand on every visit, and a link or bookmark cannot point at, say, last month. The page should accept optional `startDate` and `stopDate` query string values in `yyyy-MM-dd` form and open on those whole days. With only a stop date, the window starts seven days before it; with only a start date, it runs to today. Malformed dates, dates before 1900 and reversed periods must not break the page. Plain links keep today's window.

Initialize fills Context["StartTime"] and Context["StopTime"] purely from the server clock: midnight seven days back, and 23:59:59 today. Nothing in the request influences either value. An operator who wants to upload points for an earlier period therefore always begins from the wrong window, and there is no way to hand a colleague a link that opens on the right one.

The two Context entries are what the page is given as its starting period, so the natural place for the feature is the point where they are computed. If the same keys receive the same type of value, the markup that reads them should not need to know where the dates come from. I could instead add a web method that returns a window, but then client script would have to call it and refill the inputs, which is more moving parts for something that is settled when the page opens. I also prefer explicit dates to a number of days, because a relative count in a bookmark means a different period each time it is opened.

Take a server date of 2024-05-20. Today the page gets 2024-05-13 00:00:00 to 2024-05-20 23:59:59, and it gets exactly that even if the address carries startDate=2024-04-01&stopDate=2024-04-30. With the new code that address gives 2024-04-01 00:00:00 to 2024-04-30 23:59:59, while an address without either value still gives 13 May to 20 May.

Each value is optional by itself, so the half-filled cases need a rule. The last day is the requested stop date or else today, and the first day is the requested start date or else seven days before that last day. So stopDate=2024-04-30 alone gives 23 April to 30 April, which keeps the usual length of the window but moves it. Deriving the start from today instead would put it on 13 May, after the stop, which is useless. startDate=2024-04-01 alone runs from 1 April to the end of 20 May.

Bad input should lead to a usable page, not an exception, since these values are typed or pasted into an address. I parse with one exact format and the invariant culture, so the server's regional settings cannot swap day and month, and anything that does not match counts as absent. Dates before 1900 are treated the same way: stepping seven days back from a date such as 0001-01-03 would leave the range DateTime can hold and throw, and no points period is that old anyway. If the resulting first day is later than the last, I drop both and use the default window, because swapping them would be guessing at what was meant. A start date in the future with no stop date falls under that same rule.

The present lines have a smaller weakness that goes away with this. They read DateTime.Now separately for the year, month and day of each end, six reads in all. If midnight at the end of 31 January passes between reading the month and reading the day of the stop time, the result is 1 January 23:59:59, which lies before the start. Taking today's date once and deriving both ends from it removes that possibility.

I still build both Context values with the DateTime constructor from year, month and day instead of storing DateTime.Today directly. Today carries a local kind, whereas the constructed values have an unspecified kind, as they do now. Depending on how the framework serialises dates for the browser, that difference could shift the displayed time, so I keep the kind as it is.

The query string is read through HttpContext.Current, with a null check so that initialising the page outside a request still yields the default window, as it does at present. One thing has to be checked in the running application: that Initialize runs during the request that carries the query string. If the page is opened inside a frame or tab, the opener probably has to pass the values along. The business type stays MemberIntegralUpload, which the upload BLL's Pluggable name also matches, so nothing changes in that lookup.

A test should pin the default window with no values, both dates given, each date alone, the same day for both (which must cover 00:00:00 to 23:59:59 of that day), a reversed pair, a malformed value such as 2024-13-40, and a date before 1900. It is also worth asserting that one malformed value does not discard a good one: a bad startDate with stopDate=2024-04-30 should give the same window as the stop date alone.

@@ -1,6 +1,7 @@
 /*
- * Grid page for uploading member points. After the base setup, Initialize stores a default
- * seven-day time window and the shop list in Context. The web methods forward full sync, member
+ * Grid page for uploading member points. After the base setup, Initialize stores a time window
+ * and the shop list in Context. The window is the default seven days unless the startDate and
+ * stopDate query string values ask for another. The web methods forward full sync, member
  * counting and upload requests to BLLs. Points work goes through the page's
  * MemberIntegralUploadBLL field, while the member count comes from a new MemberUploadBLL.
  */
@@ -16,6 +17,7 @@
 using SellaTix.PageBase;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace SellaTix.MemberIntegral
@@ -25,18 +27,59 @@
     /// </summary>
     public class MemberIntegralUpload : GridPageParent<SellaTix.Model.MemberIntegral.MemberIntegralUploadModel>
     {
+        // Query string names and date format for opening the page on a chosen period.
+        private const string StartDateParam = "startDate";
+        private const string StopDateParam = "stopDate";
+        private const string DateParamFormat = "yyyy-MM-dd";
+        // How far the window reaches back from its last day when no start date is requested.
+        private const int DefaultWindowDays = 7;
+        // Requested dates before this one are ignored.
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
         MemberIntegralUploadBLL bll = new MemberIntegralUploadBLL();
         public override void Initialize()
         {
             base.Initialize();
-            // Same window as the download page: midnight seven days back up to 23:59:59 today,
-            // using server local time.
-            Context["StartTime"] = new DateTime(DateTime.Now.AddDays(-7).Year, DateTime.Now.AddDays(-7).Month, DateTime.Now.AddDays(-7).Day, 0, 0, 0);
-            Context["StopTime"] = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            // Without requested dates this is the same window as the download page: midnight seven
+            // days back up to 23:59:59 today, using server local time.
+            DateTime firstDay;
+            DateTime lastDay;
+            ResolveDateWindow(out firstDay, out lastDay);
+            Context["StartTime"] = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+            Context["StopTime"] = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
             // The shop table is fetched from MemberShipCfgBLL, the same source used by the member
             // service configuration page.
             DataTable dt = new MemberShipCfgBLL().GetEShopList();
             Context["EShopItems"] = dt;
+        }
+        // Works out the first and last day of the window from the query string. A missing stop
+        // date means today, a missing start date means seven days before the last day, and a
+        // reversed period falls back to the default window.
+        private static void ResolveDateWindow(out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime today = DateTime.Today;
+            DateTime? requestedStart = ReadDateParam(StartDateParam);
+            DateTime? requestedStop = ReadDateParam(StopDateParam);
+            lastDay = requestedStop ?? today;
+            firstDay = requestedStart ?? lastDay.AddDays(-DefaultWindowDays);
+            if (firstDay > lastDay)
+            {
+                lastDay = today;
+                firstDay = today.AddDays(-DefaultWindowDays);
+            }
+        }
+        // Returns the requested date, or null when it is absent, malformed or too old.
+        private static DateTime? ReadDateParam(string name)
+        {
+            HttpContext current = HttpContext.Current;
+            string text = current == null ? null : current.Request.QueryString[name];
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateParamFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || date < EarliestDate)
+            {
+                return null;
+            }
+            return date;
         }
         public override BusinessType GetBusinessType()
         {
